Looking up a project's RFI links takes a list of source ids and sends the whole list to the repository in one request. For a large selection that means one very large lookup, and the caller has no way to limit it short of splitting the list and joining the results by hand. Let a caller state the most source ids that may go into one request, for both the synchronous and asynchronous lookup, and get back one combined list. Repeated ids must not bring back the same links twice because of the splitting. A limit below one should be rejected. Existing lookups must behave exactly as they do now.

Both link lookups are pure pass-throughs today. LoadProjectRfiLinks returns _rfiRepository.LoadProjectRfiLinks(projectId, sourceIds), and the asynchronous one awaits the matching repository call with the same two arguments. Whatever length sourceIds has, it reaches the repository as a single list. The caller cannot say how much may travel at once, so the size of the lookup is simply the size of the selection.

That matters because the list is open-ended. Source ids probably come from whatever the user has selected in a project, and the repository probably turns them into a query with one value per id, where very long lists get slow or run into limits. How the repository builds its query still has to be checked, but a caller-chosen limit is useful either way. Without it, every caller with a big list has to write the same slicing and joining.

I add an overload of each lookup that takes a batchSize as a third argument. Splitting inside the two existing methods would be less to type, but it would change the number of repository calls for everyone and force me to pick a default that I have no basis for. Making the size a constructor setting is also unattractive: a container that favours the longest constructor could trip over an int it cannot supply. An argument on the call leaves the two-argument forms alone, with their bodies untouched.

The slicing goes into one private helper, SplitSourceIds, so the synchronous and asynchronous forms cannot drift apart. It first checks batchSize and throws ArgumentOutOfRangeException when it is below 1. That check has to come before anything else, otherwise an empty list with a size of 0 would slip through the length comparison. In the asynchronous form the exception surfaces when the task is awaited, which is normal for an async method.

If sourceIds is null or already fits within batchSize, the helper returns it untouched as the only batch. The lookups then hand back the repository's own result directly when there is just one batch. So null, empty and short lists keep whatever meaning the repository gives them, and the result is not copied. This is important for the empty list in particular, since a loop over zero slices would quietly return nothing without ever asking the repository.

Repeated ids need care only once the list is really split. In a single request a repeated id probably matches its links once, but if the two copies fall into different batches the same links would come back twice. I therefore apply Distinct before slicing, which needs System.Linq. This compares ids exactly. If the repository matches more loosely, or one link can match several different ids, a link may still appear once per batch. I cannot remove such repeats safely without knowing what identifies a link, so the summary comment on the new overload says so plainly.

Two examples show the difference. With the ids a, b, c, d, e the present lookup makes one repository call carrying all five. With a batchSize of 2 the new overload makes three calls, carrying a and b, then c and d, then e, and returns the links in that order. With a, b, a and a batchSize of 2, the list is longer than the limit, so it is reduced to a and b, which is a single batch, and the repository's answer is returned as it stands.

The asynchronous form awaits each batch before starting the next. Running them together with Task.WhenAll would be quicker on paper, but the repository probably sits on one database context or connection that does not tolerate overlapping queries, and limiting the load is the point. If a batch fails, the exception goes to the caller and no partial list is returned. Joining several batches relies on the repository returning a list rather than null when nothing matches, which has to be checked.

The comment at the top says every method forwards its arguments straight on, so it needs a sentence about this exception. The service's interface probably wants matching declarations later; until then the new overloads are reachable only through the class itself. Tests with a fake repository should pin the slices for the five-id case in both forms, the exact-fit case giving one call, the a, b, a case, null and empty lists being passed through unchanged, and sizes of 0 and -1 being rejected without any repository call.

@@ -3,10 +3,13 @@
  * unlinking), each as a synchronous and an asynchronous method that forwards its arguments
  * straight to the RFI repository and returns whatever it returns. The service holds no state
  * beyond the injected repository. How each call handles empty lists, unknown project ids or
- * failures is therefore decided entirely by the repository.
+ * failures is therefore decided entirely by the repository. The one exception is loading links with
+ * a batch size: there the service checks the size, splits the source ids over several repository
+ * calls and joins the results.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Assemble.Data.Interfaces;
 using Assemble.Domain.Entities;
@@ -42,9 +45,41 @@
             return _rfiRepository.LoadProjectRfiLinks(projectId, sourceIds);
         }
 
+        /// <summary>
+        /// Loads the links with at most batchSize source ids per repository call. A link that matches
+        /// different ids in several batches is returned once for each of those batches.
+        /// </summary>
+        public List<ProjectRfiLink> LoadProjectRfiLinks(int projectId, List<string> sourceIds, int batchSize)
+        {
+            var batches = SplitSourceIds(sourceIds, batchSize);
+            if (batches.Count == 1)
+                return _rfiRepository.LoadProjectRfiLinks(projectId, batches[0]);
+
+            var links = new List<ProjectRfiLink>();
+            foreach (var batch in batches)
+            {
+                links.AddRange(_rfiRepository.LoadProjectRfiLinks(projectId, batch));
+            }
+            return links;
+        }
+
         public async Task<List<ProjectRfiLink>> LoadProjectRfiLinksAsync(int projectId, List<string> sourceIds)
         {
             return await _rfiRepository.LoadProjectRfiLinksAsync(projectId, sourceIds);
+        }
+
+        public async Task<List<ProjectRfiLink>> LoadProjectRfiLinksAsync(int projectId, List<string> sourceIds, int batchSize)
+        {
+            var batches = SplitSourceIds(sourceIds, batchSize);
+            if (batches.Count == 1)
+                return await _rfiRepository.LoadProjectRfiLinksAsync(projectId, batches[0]);
+
+            var links = new List<ProjectRfiLink>();
+            foreach (var batch in batches)
+            {
+                links.AddRange(await _rfiRepository.LoadProjectRfiLinksAsync(projectId, batch));
+            }
+            return links;
         }
 
         public List<ProjectRfiMeta> LoadProjectRfisMeta(int projectId)
@@ -79,5 +114,24 @@
         {
             await _rfiRepository.UnlinkRfisAsync(projectId, rfiUnlink);
         }
+
+        // A list that needs no splitting is passed on untouched, so the repository still decides
+        // what null, empty or repeated ids mean.
+        private static List<List<string>> SplitSourceIds(List<string> sourceIds, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+
+            if (sourceIds == null || sourceIds.Count <= batchSize)
+                return new List<List<string>> { sourceIds };
+
+            var uniqueIds = sourceIds.Distinct().ToList();
+            var batches = new List<List<string>>();
+            for (var start = 0; start < uniqueIds.Count; start += batchSize)
+            {
+                batches.Add(uniqueIds.GetRange(start, Math.Min(batchSize, uniqueIds.Count - start)));
+            }
+            return batches;
+        }
     }
 }
